In the detail table of an ETL job page, the row listing the schedules that use the job is simply blank when there are none. A reader cannot tell "not scheduled" from "failed to load". When there are schedules, they have to be counted by hand. The row should say なし when no schedule uses the job, and otherwise start with the total, such as 2件, above the existing names.

The schedule cell is built in strbSchedule. When cHtmlOption.ScheduleInfo has an entry for the job, every schedule in it adds its name, a "<br>" and a CRLF. When there is no entry, nothing is ever appended, and the row このジョブを使用するスケジュール gets an empty string. In a generated document a blank cell is ambiguous, because it could mean an unused job or missing information. For a job with many schedules, the cell also gives no total.

I keep the number of schedules in a local counter that goes up once per entry, next to the code that ends each entry's line. I could test strbSchedule.Length instead, but that only separates empty from non-empty and cannot supply the total. Asking the collection for its size would tie this method to a particular collection type, while the loop only needs something it can enumerate. Counting inside the loop also means the total always equals the number of lines written, whether or not the names are links.

The summary is decided after the loop, not in an else branch on ContainsKey. A job could have a key in the map with no schedules under it, and that case would slip past such a branch and still give a blank cell. With the counter, a missing key and an empty collection both end at zero and both give なし. The count line has to come first but is only known at the end, so I insert it at position 0 of the builder. The two texts go beside the other label constants at the top of the class.

Take a job with schedules A and B when links are off. Today the cell is "A<br>\r\nB<br>\r\n". Afterwards it is "2件<br>\r\nA<br>\r\nB<br>\r\n", so the names keep their order and markup and only gain a line above them. A job with no schedule gives "" today and "なし" afterwards, with no trailing break because nothing follows it. With a single schedule A, the cell becomes "1件<br>\r\nA<br>\r\n". Two existing comments need to follow: the one saying a job without an entry gets an empty cell is no longer true, and the A and B example has to mention the count line above it.

The caller passes the same arguments to CreateHTML and ignores its result, so nothing there needs to move. The one visible difference is the text of this row on every generated ETL page, so anything comparing pages against saved output will probably need its expected text refreshed. A test should pin down four cases: no key for the job, a key with an empty collection, one schedule, and two schedules. The two-schedule case should run with links both on and off, checking that the count appears once, at the start, and that the entries after it are unchanged.

@@ -32,6 +32,10 @@
         private const string STR_ID                       = "ID";
         /// <summary>項目(処理対象ジョブ)</summary>
         private const string STR_PROC_TARGET              = "処理対象ジョブ";
+        /// <summary>スケジュール件数の書式</summary>
+        private const string STR_SCHEDULE_COUNT           = "{0}件";
+        /// <summary>使用するスケジュールがない場合の表示</summary>
+        private const string STR_SCHEDULE_NONE            = "なし";
 
         /// <summary>処理内容詳細ID</summary>
         private const int ID_DETAIL_LIST = 1;
@@ -154,7 +158,10 @@
 
                 StringBuilder strbSchedule = new StringBuilder();
 
-                // A job with no entry in the schedule map gets an empty cell.
+                // Number of schedules written to the cell. It stays 0 both for a job with no entry
+                // in the schedule map and for an entry that holds no schedules.
+                int nScheduleCount = 0;
+
                 if (cHtmlOption.ScheduleInfo.ContainsKey(cJobInfo.JobID)) {                
                     foreach (SCHtmlDefine.SScheduleInfo sScheduleInfo in cHtmlOption.ScheduleInfo[cJobInfo.JobID]) {
                         // When schedule pages are generated, each name links to its unID anchor in
@@ -171,12 +178,24 @@
                             strbSchedule.Append(SCHtmlDefine.HtmlEncode(sScheduleInfo.strName));
                         }
                         // Every entry, linked or not, ends with "<br>" and CRLF. For example, two
-                        // schedules A and B without links give "A<br>\r\nB<br>\r\n".
+                        // schedules A and B without links give "A<br>\r\nB<br>\r\n", which the
+                        // count line is put in front of after the loop.
                         strbSchedule.Append("<br>");
                         strbSchedule.Append("\r\n");
+                        nScheduleCount++;
                     }                
                 }
                 
+                if (nScheduleCount > 0) {
+                    // The total is known only after the loop, so its line is inserted at the top.
+                    // For example, two schedules give "2件<br>\r\n" followed by the names.
+                    strbSchedule.Insert(0, string.Format(STR_SCHEDULE_COUNT, nScheduleCount) + "<br>\r\n");
+                }
+                else {
+                    // An explicit text, so that an unused job does not look like missing data.
+                    strbSchedule.Append(STR_SCHEDULE_NONE);
+                }
+
                 cTableSource.Add("このジョブを使用するスケジュール", strbSchedule.ToString());
 
                 // Both dates use a fixed year/month/day pattern with 24-hour time, so the output
